Cells in the instance table can show, and save, the wrong field's value. When a schema repeats a field name, the repeated column is skipped and later values shift by one or the load fails. When an item carries no data for one kind of field, the next kind's values slide into its columns, and edits land in the wrong array. Each column should always stand for its own schema field, for display, for the key/mutable/unmutable answers and for saving. Absent or short item data should show as blank cells, and an edit there must be kept with the right field.

The table is built from two separate counts that are assumed to agree. The column loops add one column per schema field, while the row array is sized from the schema's lengths as numKeys + numLocals + numRemotes and filled with a running indx. Nothing connects a given column to the field it came from except its position, so anything that disturbs one count without the other makes every later cell wrong.

The first disturbance is in the column loops themselves. A field whose Columns.Add throws, and a duplicate name is the case the existing comment gives, is logged and skipped. The lengths still count it, so the row array keeps a slot for a column that does not exist, and everything behind that slot is off by one.

Take a key field id, local fields name and id, a remote field total and an unimplemented field notes, with an item holding keyData "7", localData "Ann" and "9", and remoteData "40". The second id is skipped, so the columns are id, name, total and notes. The row array is "7", "Ann", "9", "40", so total shows "9" and notes shows "40". Without the notes field there are three columns for four values, and Rows.Add throws an ArgumentException instead.

The answers about columns go wrong with it. In that schema total sits at index 2, and IsMutable tests whether the index is below numKeys + numLocals, which is 3, and not a key. It therefore reports a remote column as mutable. These methods trust the schema lengths just as the row loading does, so repairing the loading alone would leave them mistaken.

The second disturbance is in the items. Each of the three copying blocks runs only when its array is non-null and non-empty, and indx does not move when a block is skipped. With one key, locals name and city, and one remote total, an item with keyData "7", an empty localData and remoteData "40" loads as "7", "40" and two blanks, so name shows the total. An array that has some entries but fewer than the schema fails differently, with an index error during the load.

Saving is the worse half of this. SetInstanceValue divides the index by the item's own array lengths, not the schema's. For the same item, changing name to "Ann" passes index 1 with numKeys 1 and numLocals 0, so it falls through to the remote branch and remoteData[0] becomes "Ann". The local edit is lost and a remote value is overwritten, with no error at all. If the array is null instead of empty, reading its Length throws.

I want one source of truth: when a column is really added, I record which kind of field it stands for and that field's slot among the schema's fields of its kind. The record goes in right after the column, inside the same try, so a failed Add produces neither. The slot counter advances outside the try, so a skipped field still uses up its number and the later fields keep theirs.

With that in place both examples come out right. In the first, the row gets four entries: "7", "Ann", then remote slot 0, which is "40", and a null for notes, which becomes the column's default. In the second, name and city are blank and total shows "40". Setting name to "Ann" makes localData a one-entry array holding "Ann", and remoteData keeps "40".

I consider two smaller repairs and drop them. Advancing indx by the schema's count when an array is missing would fix loading for that case, but not the duplicate name, nor the saving side. Padding the item arrays to the schema's length at load time would make the arithmetic agree, but it alters instance data that nobody has edited, and that data is what gets serialized. I prefer to leave items alone until a user changes something.

Storing the record on each DataColumn is also possible. I keep a list in column order instead, because the present methods look the column up by its index in its own table, so a column from a copy of the table gets an answer today. Looking up the list by that same index keeps this working. An index past the end of the list, such as a column somebody appends later, is neither key, mutable nor unmutable, as now.

Writing into absent data needs a decision. If the slot exists, the value is simply stored. If it does not and the value is blank, I leave the array alone, because the batch save probably writes every cell of a modified row and would otherwise invent empty entries. If the value has text, the array grows just far enough to hold it, with empty strings in any gap: setting city to "Rome" on an empty localData gives "" and "Rome". Whether the service accepts an array shorter than the schema still has to be checked, but such an item is already short when it arrives.

IsUnMutable needs care. Its present test is true for key columns too, since they lie below the total and are not mutable. That looks odd beside the comment that speaks of the remote range, but a caller may depend on it, so I keep it and say so in the comment. What does change is that it no longer throws when the schema lacks one of the three arrays; it just answers from the recorded kinds.

The list has to live and die with the columns. Deserialize clears the old columns only when a table exists, so I clear the list just after that block, unconditionally; otherwise a refill without an existing table would append new records behind stale ones. Public signatures stay as they are, and CInstanceCollection only takes CInstance objects as values in Add and ContainsValue, so it is unaffected. I use ArrayList, which needs System.Collections, in keeping with the plain collections style here.

Tests should pin down both examples: the cell values, IsKey, IsMutable and IsUnMutable for each column, and the item arrays after an edit with auto-save on and after SaveChanges with it off. A short localData should load with blanks, and a save that leaves those cells blank should not lengthen it. A second Deserialize with a different schema should answer by the new schema only. A well-formed schema with full items should give the same cells and the same saved arrays as today.

@@ -1,9 +1,9 @@
 /*
  * Wraps one web-service instance record set, a schema plus its items, in a DataTable that editors
  * can bind to, and writes edits back into the items' string arrays. FillDataTable adds columns in
- * a fixed order (key, local, remote, then unimplemented fields) and fills each row from the item's
- * keyData, localData and remoteData in that same order. IsKey, IsMutable, IsUnMutable and
- * SetInstanceValue all depend on that order to turn a column index into an array slot. With
+ * a fixed order (key, local, remote, then unimplemented fields) and records for each column which
+ * schema field it stands for. Row loading, IsKey, IsMutable, IsUnMutable and SetInstanceValue all
+ * use that record, not the column's position, to find the matching array slot of an item. With
  * AutoSave on, the ColumnChanging handler copies each proposed value into its item and raises
  * InstanceColumnChange straight away; with it off, SaveChanges copies modified rows in one batch.
  * Serialize and Deserialize move the instance data through one cached XmlSerializer, and
@@ -11,6 +11,7 @@
  */
 namespace IxveMex.eADMIT.Editors_v2{
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -123,12 +124,11 @@
             // leaves exactly one subscription.
             _dataTable.ColumnChanging -= new DataColumnChangeEventHandler(dt_ColumnChanging);
             _dataTable.Clear();
-            int numKeys = 0;
-            int numLocals = 0;
-            int numRemotes = 0;
             if (_wmInstanceData.instanceSchema.keyFields != null)
             {
-                numKeys = _wmInstanceData.instanceSchema.keyFields.Length;
+                // The slot counts every field of its kind, also one whose column is skipped, so it
+                // always matches the position of the field's value in the item's array.
+                int slot = 0;
                 foreach (WmCommonField field in _wmInstanceData.instanceSchema.keyFields)
                 {
                     try
@@ -147,6 +147,7 @@
                         {
                             _dataTable.Columns.Add(field.fieldName, typeof(string));
                         }
+                        _columnFields.Add(new CColumnField(FieldKind.Key, slot));
                     }
 				    catch( Exception err )
                     {
@@ -154,11 +155,12 @@
                         // name, is logged and skipped, and the loop moves on to the next field.
                         CDiagnostics.WriteLine("CInstance(FillDataTable - Add Key columns)", err.Message, CDiagnostics.DiagnosticLevel.Important);
                     }
+                    slot++;
                 }
             }
             if (_wmInstanceData.instanceSchema.localFields != null)
             {
-                numLocals = _wmInstanceData.instanceSchema.localFields.Length;
+                int slot = 0;
                 foreach (WmCommonField field in _wmInstanceData.instanceSchema.localFields)
                 {
                     try
@@ -175,16 +177,18 @@
                         {
                             _dataTable.Columns.Add(field.fieldName, typeof(string));
                         }
+                        _columnFields.Add(new CColumnField(FieldKind.Local, slot));
                     }
 				    catch( Exception err )
                     {
                         CDiagnostics.WriteLine("CInstance(FillDataTable - Add Local columns)", err.Message, CDiagnostics.DiagnosticLevel.Important);
                     }
+                    slot++;
                 }
             }
             if (_wmInstanceData.instanceSchema.remoteFields != null)
             {
-                numRemotes = _wmInstanceData.instanceSchema.remoteFields.Length;
+                int slot = 0;
                 foreach (WmCommonField field in _wmInstanceData.instanceSchema.remoteFields)
                 {
                     try
@@ -194,61 +198,50 @@
                         // accepted.
                         DataColumn newColumn = _dataTable.Columns.Add(field.fieldName);
                         newColumn.ReadOnly = true;
+                        _columnFields.Add(new CColumnField(FieldKind.Remote, slot));
                     }
 				    catch( Exception err )
                     {
                         CDiagnostics.WriteLine("CInstance(FillDataTable - Add remote columns)", err.Message, CDiagnostics.DiagnosticLevel.Important);
                     }
+                    slot++;
                 }
             }
             if (_wmInstanceData.instanceSchema.unimplementedFields != null)
             {
-                int numUnimplemented = _wmInstanceData.instanceSchema.unimplementedFields.Length;
+                int slot = 0;
                 foreach (WmCommonField field in _wmInstanceData.instanceSchema.unimplementedFields)
                 {
                     try
                     {
                         // Unimplemented fields also get read-only string columns, after the
-                        // remotes; the row arrays below have no slots for them, so Rows.Add leaves
-                        // them at their default value.
+                        // remotes; the items carry no data for them, so Rows.Add leaves them at
+                        // their default value.
                         DataColumn newColumn = _dataTable.Columns.Add(field.fieldName);
                         newColumn.ReadOnly = true;
+                        _columnFields.Add(new CColumnField(FieldKind.Unimplemented, slot));
                     }
 				    catch( Exception err )
                     {
                         CDiagnostics.WriteLine("CInstance(FillDataTable - Add UnImplemented columns)", err.Message, CDiagnostics.DiagnosticLevel.Important);
                     }
+                    slot++;
                 }
             }
             if (_wmInstanceData.instanceItems != null)
             {
                 foreach (WmInstanceItem item in _wmInstanceData.instanceItems)
                 {
-                    // The slots follow column order: with 2 keys, 3 locals and 1 remote, slots 0–1
-                    // come from keyData, 2–4 from localData and 5 from remoteData. Each item array
-                    // is read for as many entries as the schema has fields of that kind, so it
-                    // must be at least that long.
-                    object[] newRow = new Object[numKeys + numLocals + numRemotes];
-                    int indx = 0;
-                    if ((item.keyData != null) && (item.keyData.Length > 0))
-                    {
-                        for (int i = 0; i < numKeys; i++)
-                        {
-                            newRow[indx++] = item.keyData[i];
-                        }
-                    }
-                    if ((item.localData != null) && (item.localData.Length > 0))
-                    {
-                        for (int i = 0; i < numLocals; i++)
-                        {
-                            newRow[indx++] = item.localData[i];
-                        }
-                    }
-                    if ((item.remoteData != null) && (item.remoteData.Length > 0))
-                    {
-                        for (int i = 0; i < numRemotes; i++)
-                        {
-                            newRow[indx++] = item.remoteData[i];
+                    // Each cell is read from the slot recorded for its column. A value the item
+                    // does not carry stays null here and becomes the column's default value.
+                    object[] newRow = new Object[_columnFields.Count];
+                    for (int c = 0; c < _columnFields.Count; c++)
+                    {
+                        CColumnField columnField = (CColumnField)_columnFields[c];
+                        string[] data = GetItemData(item, columnField.Kind);
+                        if (data != null && columnField.Slot < data.Length)
+                        {
+                            newRow[c] = data[columnField.Slot];
                         }
                     }
                     _dataTable.Rows.Add(newRow);
@@ -267,32 +260,25 @@
 
         public bool IsKey(DataColumn Column)
         {
-            // Keys are the first numKeys columns by position: with 2 key fields, indices 0 and 1.
+            return IsKind(Column, FieldKind.Key);
+        }
+
+        public bool IsMutable(DataColumn Column)
+        {
+            return IsKind(Column, FieldKind.Local);
+        }
+
+        public bool IsUnMutable(DataColumn Column)
+        {
+            // True for key columns as well as remote ones, but not for unimplemented columns.
+            return (IsKey(Column) || IsKind(Column, FieldKind.Remote));
+        }
+
+        private bool IsKind(DataColumn Column, FieldKind Kind)
+        {
+            // Going by index lets a column of a copied table be looked up as well.
             int ColNum = Column.Table.Columns.IndexOf(Column);
-            int numKeys = _wmInstanceData.instanceSchema.keyFields == null ? 0 : _wmInstanceData.instanceSchema.keyFields.Length;
-            return (ColNum < numKeys);
-        }
-
-        public bool IsMutable(DataColumn Column)
-        {
-            // Local columns come right after the keys: with 2 keys and 3 locals this returns true
-            // for indices 2, 3 and 4.
-            int ColNum = Column.Table.Columns.IndexOf(Column);
-            int numKeys = _wmInstanceData.instanceSchema.keyFields == null ? 0 : _wmInstanceData.instanceSchema.keyFields.Length;
-            int numLocals = _wmInstanceData.instanceSchema.localFields == null ? 0 : _wmInstanceData.instanceSchema.localFields.Length;
-            return (ColNum < numKeys + numLocals && !IsKey(Column));
-        }
-
-        public bool IsUnMutable(DataColumn Column)
-        {
-            int ColNum = Column.Table.Columns.IndexOf(Column);
-            // Unlike the two methods above, this reads all three array lengths with no null check,
-            // so the schema must have key, local and remote arrays. It is true for the remote
-            // range that follows the locals.
-            int numKeys = _wmInstanceData.instanceSchema.keyFields.Length;
-            int numLocals = _wmInstanceData.instanceSchema.localFields.Length;
-            int numRemotes = _wmInstanceData.instanceSchema.remoteFields.Length;
-            return (ColNum < numKeys + numLocals + numRemotes && !IsMutable(Column));
+            return (ColNum < _columnFields.Count && ((CColumnField)_columnFields[ColNum]).Kind == Kind);
         }
 
         public bool HasChanges
@@ -432,28 +418,67 @@
         }
 
         /// <summary>
-        /// Splits the flat column index by the item's own array lengths. With keyData 2, localData
-        /// 3 and remoteData 1, column 4 maps to localData[2] and column 5 to remoteData[0]; column
-        /// 6 or higher, such as an unimplemented column, changes nothing. All three arrays must be
-        /// non-null.
-        /// </summary>
-        private static void SetInstanceValue(WmInstanceItem Item, int ColNum, string NewValue)
-        {
-            int numKeys = Item.keyData.Length;
-            int numLocals = Item.localData.Length;
-            int numRemotes = Item.remoteData.Length;
-
-            if (ColNum < numKeys)
-            {
-                Item.keyData[ColNum] = NewValue;
-            }
-            else if (ColNum < numKeys + numLocals)
-            {
-                Item.localData[ColNum - numKeys] = NewValue;
-            }
-            else if (ColNum < numKeys + numLocals + numRemotes)
-            {
-                Item.remoteData[ColNum - numKeys - numLocals] = NewValue;
+        /// Writes the value to the array slot recorded for the column. An unimplemented column, or
+        /// one that FillDataTable did not add, changes nothing.
+        /// </summary>
+        private void SetInstanceValue(WmInstanceItem Item, int ColNum, string NewValue)
+        {
+            if (ColNum >= _columnFields.Count)
+            {
+                return;
+            }
+
+            CColumnField columnField = (CColumnField)_columnFields[ColNum];
+            switch (columnField.Kind)
+            {
+                case FieldKind.Key:
+                    Item.keyData = StoreValue(Item.keyData, columnField.Slot, NewValue);
+                    break;
+                case FieldKind.Local:
+                    Item.localData = StoreValue(Item.localData, columnField.Slot, NewValue);
+                    break;
+                case FieldKind.Remote:
+                    Item.remoteData = StoreValue(Item.remoteData, columnField.Slot, NewValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the array that holds the value. A missing or short array is lengthened just far
+        /// enough, but only for a non-blank value, so blank cells add nothing to an item.
+        /// </summary>
+        private static string[] StoreValue(string[] Data, int Slot, string NewValue)
+        {
+            int length = Data == null ? 0 : Data.Length;
+            if (Slot >= length)
+            {
+                if (NewValue.Length == 0)
+                {
+                    return Data;
+                }
+                string[] longer = new string[Slot + 1];
+                for (int i = 0; i < longer.Length; i++)
+                {
+                    longer[i] = i < length ? Data[i] : string.Empty;
+                }
+                Data = longer;
+            }
+            Data[Slot] = NewValue;
+            return Data;
+        }
+
+        private static string[] GetItemData(WmInstanceItem Item, FieldKind Kind)
+        {
+            switch (Kind)
+            {
+                case FieldKind.Key:
+                    return Item.keyData;
+                case FieldKind.Local:
+                    return Item.localData;
+                case FieldKind.Remote:
+                    return Item.remoteData;
+                default:
+                    return null;
             }
         }
         
@@ -530,6 +555,9 @@
 				// schema's column names would otherwise collide with the old ones.
 				_dataTable.Columns.Clear();
 			}
+			// The records describe the old schema's columns, so they are dropped even when there
+			// is no table left to clear.
+			_columnFields.Clear();
 			FillDataTable();
         }
         #endregion
@@ -541,5 +569,26 @@
         /// is set to false.
         /// </summary>
         private bool _autoSave = true;
+        /// <summary>
+        /// One CColumnField for each column FillDataTable added, in column order.
+        /// </summary>
+        private ArrayList _columnFields = new ArrayList();
+
+        private enum FieldKind { Key, Local, Remote, Unimplemented }
+
+        /// <summary>
+        /// The schema field behind a column: its kind, and its position among fields of that kind.
+        /// </summary>
+        private class CColumnField
+        {
+            public readonly FieldKind Kind;
+            public readonly int Slot;
+
+            public CColumnField(FieldKind kind, int slot)
+            {
+                Kind = kind;
+                Slot = slot;
+            }
+        }
 	}
 }
